Rework how the pro forma editor setup states its choices. The rights of the five DocumentPanel buttons are currently spread over five near-identical assignments, with a comment repeating the same mapping in words, and the ProForma subtype is spelled out separately for the counter and for the offered document type. Anyone changing a button's rights has to keep code and comment in step by hand. Each choice should be stated once, in a form that can be read at a glance. Every button must keep its present rights, and the counter number and document type must stay as they are.

AddAccessRights fetches the DocumentPanel group and then writes RequiredAccesRights on the buttons at positions 0 to 4, one statement per button. Three of those statements are the same apart from the index. Above them sits a comment that says the same thing in prose: 0, 3 and 4 need edit, 1 needs edit and print, 2 needs print. The mapping therefore exists twice, and only one of the two copies is executed. If someone changes the statement for button 3 and forgets the sentence, the file quietly contradicts itself.

The same kind of repetition exists on a smaller scale for the document type. HandledCounterNumber casts InvoiceTypes.ProForma to int to obtain its counter, and ChangeInitialProperties casts it to short for the DocumentSubtype of the item it builds. The two have to refer to the same subtype, because the type offered in the editor and the counter handled by this class belong together, but nothing in the code says so.

What I want is a short declaration at the top of the class holding the two facts that characterise this editor: which subtype it handles, and which rights each panel button needs. The methods below then apply those facts. For the buttons, the natural form is an array in button order, since the buttons are already addressed by position. A reader can then count down five entries instead of comparing five long statements.

The entries need a type. Storing the access right objects themselves in a static array is the obvious alternative, but I decide against it. The rights are obtained by calling InvoiceAccessRights when AddAccessRights runs, and a static array would move those calls to the moment the class is initialised and share the results between editors. I have not checked whether that is harmless, and there is no need to find out. A small private enum with Edit, Print and EditAndPrint describes the requirement, and the calls stay where they happen today.

I also consider grouping the positions by right, so that one list holds 0, 3 and 4 and the others hold 1 and 2. That is shorter, but it mirrors the prose comment and has its weakness: a position can be missing from every group or appear in two. An array in button order gives every position exactly one entry, so neither mistake can be written down.

Applying the array is a loop over its length with a switch on the entry. Take position 1. Today its statement assigns a new array holding the edit right followed by the print right. With the table, entry 1 is EditAndPrint, and that branch assigns a new array with the same two rights in the same order. Position 4 gets a single edit right today, and its entry is Edit, so it gets a single edit right again. Each button still receives its own array, and the buttons are still handled from 0 upwards.

The number of buttons deserves a thought. The present code expects at least five. With only four, it sets positions 0 to 3 and then fails on index 4, before the commands are rebuilt. Because the loop is bounded by the table and not by the group, it reaches index 4 just the same and fails at the same point. A group with more than five buttons keeps its additional buttons untouched, as now. I deliberately do not bound the loop by the group, since a panel that is too small would then pass unnoticed.

The switch brings one new risk: somebody may add a value to the enum and forget the branch, leaving a button without its rights assigned. I let the default branch throw an InvalidOperationException for that. None of the five entries can reach it, so nobody using the editor sees a difference, but an incomplete extension shows up as soon as the editor is set up.

For the subtype, a private short constant is enough. The item takes it directly, since short is what it is given today. The counter lookup keeps its cast to int, so the argument has the same type and value as before. I leave DocumentTypes.Invoice written out in both places: it is a plain name without a cast, and pulling it out adds little. The comment at the top of the file should mention where the rights are listed, and the sentence with button numbers goes away because the table replaces it.

Nothing changes for the rest of the program. The module registers this class as an IDocumentEditorProperties, and the constructor and the public static AddAccessRights keep their signatures. A test should pin down the rights at all five positions, including the order of the two rights on button 1, and that the commands are rebuilt afterwards. A second one can check that the selected document type carries the ProForma subtype and that HandledCounterNumber equals the counter number for that same subtype.

@@ -3,8 +3,8 @@
  * type list to the ProForma subtype and selects it. ChangeProperties binds the invoice service and
  * shows the VAT summary, payment and contractor parts, with a required contractor and editable
  * prices. Unlike the other invoice editors, it turns stock actions off unconditionally instead of
- * consulting configuration. AddAccessRights then gives the five DocumentPanel buttons their edit
- * and print rights and rebuilds the commands.
+ * consulting configuration. AddAccessRights then gives the five DocumentPanel buttons the edit
+ * and print rights listed in documentPanelRights and rebuilds the commands.
  */
 using CalteNix.Addax.InnerClasses;
 using CalteNix.Addax.Documents;
@@ -22,6 +22,27 @@
 {
     class InvoiceProFormaEditorProperties : IDocumentEditorProperties
     {
+        // Access rights that a button of the DocumentPanel group can require.
+        private enum PanelButtonRights
+        {
+            Edit,
+            Print,
+            EditAndPrint
+        }
+
+        // The handled subtype, shared by the counter and the offered document type.
+        private const short ProFormaSubtype = (short)InvoiceTypes.ProForma;
+
+        // One entry per DocumentPanel button, in the order of the buttons in the group.
+        private static readonly PanelButtonRights[] documentPanelRights =
+        {
+            PanelButtonRights.Edit,
+            PanelButtonRights.EditAndPrint,
+            PanelButtonRights.Print,
+            PanelButtonRights.Edit,
+            PanelButtonRights.Edit
+        };
+
         private IInvoiceService invoiceService;
 
         public InvoiceProFormaEditorProperties(IInvoiceService invoiceService)
@@ -31,14 +52,14 @@
         // base on counterService counter settings
         public int HandledCounterNumber
         {
-            get { return DocumentHelpers.GetCounterNumber(DocumentTypes.Invoice, (int)InvoiceTypes.ProForma); }
+            get { return DocumentHelpers.GetCounterNumber(DocumentTypes.Invoice, (int)ProFormaSubtype); }
         }
 
         public void ChangeInitialProperties(DocumentEditorView documentEditorView)
         {
             var viewModel = documentEditorView.DataContext as DocumentEditorViewModel;
 
-            var documentTypeItem = new DocumentTypeItem() { DisplayString = DocumentStrings.ProformaInvoice, DocumentType = DocumentTypes.Invoice, DocumentSubtype = (short)InvoiceTypes.ProForma };
+            var documentTypeItem = new DocumentTypeItem() { DisplayString = DocumentStrings.ProformaInvoice, DocumentType = DocumentTypes.Invoice, DocumentSubtype = ProFormaSubtype };
             // A single-entry list, so the ProForma item is the only type offered.
             viewModel.AvailableDocumentTypes = new System.Collections.Generic.Dictionary<string, DocumentTypeItem>()
                                                                                   {
@@ -70,21 +91,27 @@
 
         public static void AddAccessRights(DocumentEditorView documentEditorView)
         {
-            // The DocumentPanel group must contain at least five buttons, which are addressed by
-            // position.
+            // The DocumentPanel group must contain at least as many buttons as documentPanelRights
+            // has entries; the buttons are addressed by position.
             var registeredButtons = documentEditorView.registeredButtons["DocumentPanel"];
 
-            // Buttons 0, 3 and 4 require edit, button 1 requires edit and print, and button 2
-            // requires print.
-            registeredButtons[0].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null) };
-
-            registeredButtons[1].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null), InvoiceAccessRights.GetInvoicePrintAccessRight(null) };
-
-            registeredButtons[2].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoicePrintAccessRight(null) };
-
-            registeredButtons[3].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null) };
-
-            registeredButtons[4].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null) };
+            for (int position = 0; position < documentPanelRights.Length; position++)
+            {
+                switch (documentPanelRights[position])
+                {
+                    case PanelButtonRights.Edit:
+                        registeredButtons[position].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null) };
+                        break;
+                    case PanelButtonRights.Print:
+                        registeredButtons[position].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoicePrintAccessRight(null) };
+                        break;
+                    case PanelButtonRights.EditAndPrint:
+                        registeredButtons[position].RequiredAccesRights = new[] { InvoiceAccessRights.GetInvoiceEditAccessRight(null), InvoiceAccessRights.GetInvoicePrintAccessRight(null) };
+                        break;
+                    default:
+                        throw new System.InvalidOperationException("Unknown rights for a DocumentPanel button.");
+                }
+            }
 
             // Rebuilds the commands once all five buttons carry their rights.
             documentEditorView.RebuildCommands();
